The settings header labels every mode number above 1 as a workflow, including numbers it has no name for. An unrecognised mode such as 5 therefore appears as its bare digits with workflow units, which claims something the program does not know. Only the two named workflow modes should carry that label. Unrecognised modes should show just their number, and modes 0 to 3 should read as they do today.

Add makes two separate decisions about the same number. The switch on settings.Mode picks the text: named strings for 0 to 3 and the plain digits for anything else. After it, a comparison decides the units, and that comparison is settings.Mode > 1. The two do not agree on what a known mode is. The switch treats 4 and up as unrecognised, while the comparison treats them as workflows. The summary comment even records this, saying that unknown modes such as 5 get Workflow units.

With Mode at 5, the present lines take the default branch, set Text to "5", and then set Units to UnitLabels.Workflow because 5 is greater than 1. The header entry says workflow about a mode nobody has defined. After the change the default branch sets Text to "5" and leaves Units alone. With Mode at 2, both versions set Text to Strings.WorkflowWDoF and Units to UnitLabels.Workflow, so the legitimate case reads the same.

The smallest repair is to tighten the comparison to 2 or 3. That gives the right output, but it keeps the set of workflow modes written down twice, and this split is what let the two drift apart. I prefer to let each case set everything it knows about its mode: cases 2 and 3 assign the text and the units together, and the others assign only the text. Whoever names a further mode then decides on its units in the same spot. The blabla local has no purpose once the cases write to cap directly, so it goes. I also considered rejecting or clamping unknown numbers, but this method only describes the settings, and showing the raw digits is useful when an unexpected value turns up.

Within cases 2 and 3 I keep the order of Text first and Units second, as today, so nothing depends on how FormattedValue treats the two assignments. Negative numbers already take the default branch and fail the comparison, so they show digits without units before and after. Modes 0 and 1 never get units in either version. The entry is still stored under Field.Mode in every case. The summary comment has to change too, since its second sentence describes exactly the behaviour being corrected.

A test should pin the boundary on both sides: 1 gives Strings.Focusing with no workflow units, 2 and 3 give their own strings with UnitLabels.Workflow, and 4 gives "4" without it. A value further out, such as 5, and a negative one, such as -1, would cover the default branch. What Units holds when nobody assigns it is up to FormattedValue, so the test should probably compare unknown modes with mode 0 rather than assume a particular empty value. It is still worth checking whether anything reads the units of this entry to recognise a workflow; that seems unlikely for a header detail.

@@ -467,26 +467,32 @@
             }
 
             /// <summary>
-            /// Modes 0 to 3 map to named strings and any other number is shown as its digits. Every
-            /// mode above 1, including unknown ones such as 5, gets Workflow units.
+            /// Modes 0 to 3 map to named strings and any other number is shown as its digits. Only
+            /// the named workflow modes, 2 and 3, get Workflow units; an unknown mode such as 5 is
+            /// shown without them.
             /// </summary>
             protected override void Add()
             {
                 var cap = new FormattedValue((string)null, Strings.Mode);
-                string blabla;
                 switch (settings.Mode)
                 {
-                    case 0: blabla = Strings.ApertureStopping; break;
-                    case 1: blabla = Strings.Focusing; break;
-                    case 2: blabla = Strings.WorkflowWDoF; break;
-                    case 3: blabla = Strings.WorkflowNoDoF; break;
-                    default: blabla = settings.Mode.ToString(); break;
-                }
-
-                cap.Text = blabla;
-                if (settings.Mode > 1)
-                {
-                    cap.Units = UnitLabels.Workflow;
+                    case 0:
+                        cap.Text = Strings.ApertureStopping;
+                        break;
+                    case 1:
+                        cap.Text = Strings.Focusing;
+                        break;
+                    case 2:
+                        cap.Text = Strings.WorkflowWDoF;
+                        cap.Units = UnitLabels.Workflow;
+                        break;
+                    case 3:
+                        cap.Text = Strings.WorkflowNoDoF;
+                        cap.Units = UnitLabels.Workflow;
+                        break;
+                    default:
+                        cap.Text = settings.Mode.ToString();
+                        break;
                 }
 
                 SetField(Field.Mode, cap);
